The hotkey chooser only knows the game controllers that were attached at the moment it opened. A pad plugged in while the chooser is waiting is never seen, so the user has to cancel and open the chooser again. A pad pulled out while it waits is worse: the next poll of that device fails inside the timer, and nothing catches the failure. The chooser should follow controllers as they come and go while it is open. A new pad should be offered without reopening, and a vanished one should be let go quietly while the others keep working.

Today the chooser opens its controllers once, in `InputChooser_Load`. It enumerates `DeviceClass.GameControl` with `AttachedOnly`, acquires each `Joystick` and records its buttons. Nothing looks at the device list again. After that, `joyPollTimer_Tick` walks three parallel lists, `joyDevices`, `joysticks` and `lastButtons`, and calls `Poll` and `GetCurrentState` on every stick without any protection. The timer is enabled only when `joysticks.Count > 0`, so a chooser opened with no pad attached never polls at all.

This gives two concrete failures. In the first, the user opens the chooser, sees nothing happen on the pad, and plugs it in. The device is not in the lists, the timer may not even be running, and pressing button 3 does nothing. Only the keyboard or Cancel will end the dialog. In the second, a pad is attached and then unplugged while the chooser waits. On the next tick `joysticks[j].Poll()` throws. Load already expects failures of this kind and catches `Exception` around the same calls, but the tick handler catches nothing. The exception therefore escapes a WinForms timer event, and the application's thread-exception handling takes over.

What I want is one routine that brings the open controllers in line with what is attached now. I will call it at load and again whenever Windows says the device set has changed. Windows broadcasts `WM_DEVICECHANGE` (0x0219) to top-level windows when device nodes change, and the chooser is shown as its own top-level dialog. Overriding `WndProc` is therefore the natural hook, and it needs nothing beyond the `Message` type the form already uses in `ProcessCmdKey`. The code itself suggests an alternative: re-enumerate on every timer tick. That is wasteful, and it would also never run while the timer is off because no pad is attached, which is exactly the case I need to cover.

The three parallel lists make removal awkward. Dropping a device means removing the same index from three lists in step, and a slip there pairs one pad's buttons with another pad's guid. I will replace them with a single list of a small private class holding the `DeviceInstance`, the `Joystick` and the last button array. The public fields the caller reads do not change. `useHotKey`, `useHotJoy`, `deviceName`, `hotJoyGuid`, `jOffset`, `keyPressed` and `keyModifier` keep their names and meanings, and the caller that converts `jOffset` to a button number still gets `Buttons0 + b`.

The rescan works in two passes. First it walks the open entries backwards and disposes any whose instance guid is no longer among the attached devices. Then it opens every attached device that is not yet open, with the same `Acquire`, `Poll` and clone-the-buttons sequence Load uses today. A new device's current buttons become its baseline. That keeps the promise in the tick's comment: a button already held when the pad appears is not taken, and only a fresh press counts. The timer's enabled state is set from the entry count at the end, so plugging in the first pad starts the timer.

Load currently leaks a `Joystick` whose `Acquire` or first `Poll` throws, because the object is created and then dropped without being disposed. That hardly mattered when it happened at most once per device. With rescans, the same failing device could be opened again on every device change. So the new code keeps the joystick in a local declared before the try, and disposes it in the catch when it exists. The comment about a controller that cannot be opened being left out still holds. It now also says that a later rescan tries again.

In the tick, `Poll` and `GetCurrentState` go inside a try. On failure the entry is disposed and removed, the index steps back, and the loop carries on with the remaining pads. I catch `Exception`, as Load does, rather than the library's own exception type. That avoids a new import and stays in the file's existing style. After the loop the timer's enabled state follows the entry count again, so a chooser whose last pad disappears stops polling until a rescan brings one back. One consequence needs thought. A device dropped in the tick because of a transient failure, while still attached, is only reopened at the next `WM_DEVICECHANGE`. I accept that. With the default background cooperative level, a transient loss should be rare, and a genuine unplug always produces the message.

Closing needs care, because `WndProc` can still see messages around the time the form closes. After `InputChooser_FormClosed` has disposed `directInput`, a rescan would call into a disposed object. I add a private flag that FormClosed sets first, and `WndProc` checks it before rescanning. FormClosed then disposes every entry's stick, clears the list and disposes `directInput` as it does today. A message that arrives before Load is harmless. The handle exists by then, the rescan simply opens the devices early, and the rescan in Load then finds them already open and does nothing more.

The keyboard path does not change. `ProcessCmdKey` stays as it is, so the test subclass that forwards to `ProcessCmdKey` keeps exercising the same behaviour. The class summary gets one more sentence saying that controllers plugged in or pulled out while it waits are followed. The tick's summary gets a clause about pads that appear later. Both comments would otherwise undersell or misstate what the form does.

Here is how the first case now plays out. The chooser opens with one pad, A. Pad B is plugged in, and its button 3 is already down as it enumerates. The rescan adds B with a baseline where index 3 is true, so nothing fires. When the user releases the button and presses it again, the tick sees true against false and sets `useHotJoy`. It sets `hotJoyGuid` to B's instance guid and `jOffset` to `JoystickOffset.Buttons0 + 3`, and the dialog returns OK. Before this work, B was invisible and the same press did nothing.

In the second case, A is unplugged mid-wait. Before, the next tick threw out of `Poll`. Now the tick drops A and moves on to any other pad, and if A was the only one the timer turns off. The rescan that follows the device-change message finds nothing new to open, and the dialog stays open for the keyboard or for a pad plugged in later.

A test should pin down three things. A button held when its device first appears never fires. A poll failure removes only that device and does not stop the others. After a change that leaves no controllers, the timer is disabled. The keyboard behaviour through `ProcessCmdKey` should be shown unchanged by the existing dialog tests.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Waits for the hotkey: a key on the keyboard, with at most one Control, Shift or Alt, or a
     /// button on a game controller seen through DirectInput. Cancel leaves both flags false.
+    /// Controllers plugged in or pulled out while the chooser waits are followed as they come and go.
     /// </summary>
     public partial class InputChooser : Form
     {
@@ -20,9 +21,20 @@
         public JoystickOffset jOffset;
 
         DirectInput directInput = new DirectInput();
-        List<DeviceInstance> joyDevices = new List<DeviceInstance>();
-        List<Joystick> joysticks = new List<Joystick>();
-        List<bool[]> lastButtons = new List<bool[]>();
+        List<JoyEntry> joyEntries = new List<JoyEntry>();
+        bool closed;
+
+        const int WM_DEVICECHANGE = 0x0219;
+
+        /// <summary>
+        /// A controller open for the choice, with the buttons it held at the last poll.
+        /// </summary>
+        class JoyEntry
+        {
+            public DeviceInstance Device;
+            public Joystick Stick;
+            public bool[] LastButtons;
+        }
 
         public InputChooser()
         {
@@ -31,49 +43,93 @@
 
         private void InputChooser_Load(object sender, EventArgs e)
         {
-            foreach (DeviceInstance device in directInput.GetDevices(DeviceClass.GameControl, DeviceEnumerationFlags.AttachedOnly))
+            RescanDevices();
+        }
+
+        /// <summary>
+        /// Opens every attached controller that is not open yet and lets go of those that are gone,
+        /// so one plugged in or pulled out while the chooser waits is taken into account.
+        /// </summary>
+        private void RescanDevices()
+        {
+            IList<DeviceInstance> attached = directInput.GetDevices(DeviceClass.GameControl, DeviceEnumerationFlags.AttachedOnly);
+            for (int j = joyEntries.Count - 1; j >= 0; j--)
             {
+                Guid guid = joyEntries[j].Device.InstanceGuid;
+                bool present = false;
+                foreach (DeviceInstance device in attached)
+                    if (device.InstanceGuid == guid)
+                        present = true;
+                if (!present)
+                    DropEntry(j);
+            }
+            foreach (DeviceInstance device in attached)
+            {
+                if (joyEntries.Exists(entry => entry.Device.InstanceGuid == device.InstanceGuid))
+                    continue;
+                Joystick joystick = null;
                 try
                 {
-                    Joystick joystick = new Joystick(directInput, device.InstanceGuid);
+                    joystick = new Joystick(directInput, device.InstanceGuid);
                     joystick.Acquire();
                     joystick.Poll();
-                    joyDevices.Add(device);
-                    joysticks.Add(joystick);
-                    lastButtons.Add((bool[])joystick.GetCurrentState().Buttons.Clone());
+                    bool[] buttons = (bool[])joystick.GetCurrentState().Buttons.Clone();
+                    joyEntries.Add(new JoyEntry { Device = device, Stick = joystick, LastButtons = buttons });
                 }
                 catch (Exception)
                 {
-                    // A controller that cannot be opened is left out of the choice.
+                    // A controller that cannot be opened is left out of the choice; the next rescan tries again.
+                    if (joystick != null)
+                        joystick.Dispose();
                 }
             }
-            joyPollTimer.Enabled = joysticks.Count > 0;
+            joyPollTimer.Enabled = joyEntries.Count > 0;
+        }
+
+        private void DropEntry(int j)
+        {
+            joyEntries[j].Stick.Dispose();
+            joyEntries.RemoveAt(j);
         }
 
         /// <summary>
         /// A button counts when it goes down while the chooser is open, so one already held when
-        /// it opened is not taken.
+        /// it opened, or when its controller was plugged in, is not taken. A controller that stops
+        /// answering is dropped and the others go on.
         /// </summary>
         private void joyPollTimer_Tick(object sender, EventArgs e)
         {
-            for (int j = 0; j < joysticks.Count; j++)
+            for (int j = 0; j < joyEntries.Count; j++)
             {
-                joysticks[j].Poll();
-                bool[] buttons = joysticks[j].GetCurrentState().Buttons;
+                JoyEntry entry = joyEntries[j];
+                bool[] buttons;
+                try
+                {
+                    entry.Stick.Poll();
+                    buttons = entry.Stick.GetCurrentState().Buttons;
+                }
+                catch (Exception)
+                {
+                    // The controller went away between polls; a later rescan takes it back if it returns.
+                    DropEntry(j);
+                    j--;
+                    continue;
+                }
                 for (int b = 0; b < buttons.Length; b++)
                 {
-                    if (buttons[b] && !lastButtons[j][b])
+                    if (buttons[b] && !entry.LastButtons[b])
                     {
                         useHotJoy = true;
-                        hotJoyGuid = joyDevices[j].InstanceGuid;
+                        hotJoyGuid = entry.Device.InstanceGuid;
                         jOffset = JoystickOffset.Buttons0 + b;
-                        deviceName = joyDevices[j].InstanceName;
+                        deviceName = entry.Device.InstanceName;
                         DialogResult = DialogResult.OK;
                         return;
                     }
                 }
-                lastButtons[j] = (bool[])buttons.Clone();
+                entry.LastButtons = (bool[])buttons.Clone();
             }
+            joyPollTimer.Enabled = joyEntries.Count > 0;
         }
 
         /// <summary>
@@ -93,11 +149,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Windows tells every top-level window when devices come or go; the chooser then looks
+        /// at the attached controllers again.
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            base.WndProc(ref m);
+            if (m.Msg == WM_DEVICECHANGE && !closed)
+                RescanDevices();
+        }
+
         private void InputChooser_FormClosed(object sender, FormClosedEventArgs e)
         {
+            closed = true;
             joyPollTimer.Enabled = false;
-            foreach (Joystick joystick in joysticks)
-                joystick.Dispose();
+            foreach (JoyEntry entry in joyEntries)
+                entry.Stick.Dispose();
+            joyEntries.Clear();
             directInput.Dispose();
         }
     }
